Building the roulette before the reward spin does much more matching work than it needs. While choosing which slots get the special rewards, every random pick rescans all the reward slots against the whole display reward list, and only to decide whether to keep going. Afterwards each slot is matched against the list once more to draw it. The special check also always walks the full list, even though only the last matching entry decides. The same rewards should land in the same slots for the same random picks, with far less repeated matching.

The work in question happens in initRouletteItem and the helpers it calls. The while loop that plants special rewards tests two things on every pass: getSpecialCount(rewards) against the target, and hasReplaceableSlot(rewards). getSpecialCount calls checkSpecialReward for each slot, hasReplaceableSlot calls it for each non-puzzle slot it looks at, and checkSpecialReward walks the whole InterDefence.stageModel.displayRewardList. So every random pick costs about one scan per reward entry plus up to four more, even when the pick hits a puzzle and changes nothing. After the loop, the drawing loop calls checkSpecialReward again for all five slots. Almost all of these answers are already known from the pass before.

The loop can also spin for a while. Random.Range(1, ITEM_NUM) may keep landing on puzzle slots, or on a slot that is already special and just gets overwritten with another display item. Every one of those spins pays for the full rescan. That is the cost worth removing.

My plan is to find out once which reward entries are special, store that in a bool array the same length as rewards, and keep two running numbers: the special count and the count of replaceable slots among 1..4. getSpecialCount takes the array and fills it while it counts. hasReplaceableSlot becomes a count, countReplaceableSlots, built on a small isReplaceable predicate: not "Puzzle" and not special. That is exactly the old per-slot test. When a non-puzzle pick overwrites a slot, I take the old slot out of both counts using its stored flag, run checkSpecialReward once on the incoming display item, and put the new slot into the counts. The loop condition then compares the two integers.

I thought about letting the random pick choose only among replaceable slots, so no spin is wasted. That changes which slots get overwritten. Today an already special slot can be replaced by a different display item, and that decides which specials the player sees. So I keep the random sequence and its effects exactly as they are and only make each step cheap. For the same values from Random.Range, the same rewards end up in the same places.

I cannot assume a display item is always special just because it comes from the display list. checkSpecialReward lets a later entry with the same type and id win, and a Silver entry with a different amount turns the result false. The incoming item therefore still goes through checkSpecialReward once. A display item that is itself a "Puzzle" is never replaceable, which matches the old rule.

The flag array covers all of rewards, not only five entries, because getSpecialCount counts every entry of rewards, including any beyond index 4. When targetNum is swapped with slot 0, the flags are swapped along with the rewards. The drawing loop then reads the stored flag instead of rechecking. Sizing the array to rewards.Count means the swap is valid for any targetNum that the reward swap itself accepts.

checkSpecialReward gets its own fix. Since the last entry with matching type and id decides the result, I scan the list from the end and return at the first match: true unless it is Silver with a different amount. If nothing matches, it returns false. That is the same result the forward scan gave, and it stops early. I am changing the comment about the loop not breaking, because it would no longer be true.

The empty display list case behaves as before. The target is min(2, displayRewardSize), which is 0, so the condition specialCount < 0 fails straight away and j % 0 is never reached. The comment saying the loop stops when every slot 1..4 is a puzzle or already special still holds, because replaceableCount is exactly the number of such slots that are neither.

An example: a display list of 3 entries and five non-puzzle rewards with no specials. The target is 2. Before, every pass costs 5 reward scans of 3 entries each for the count, plus up to 4 more scans for the replaceable check, roughly 27 comparisons. The drawing loop adds 15 more at the end. Afterwards, the setup costs one scan per reward entry, each pass that overwrites a slot costs one checkSpecialReward on the new item, a puzzle pick costs nothing, and drawing costs no comparisons. If the picks are 2, 2, 4, then slot 2 becomes display item 0, then display item 1, then slot 4 becomes display item 2. The counts go 1, 1, 2 and the loop stops after three passes, exactly as the old code would stop. A test should run both versions with a fixed Random seed and compare the final reward order and the special flags for each slot. It should cover a Silver entry with a mismatched amount, a list holding two entries with the same type and id, an all-puzzle row in slots 1..4, and an empty display list.

@@ -34,12 +34,14 @@
         curMoveCount = 0;
     }
 
-    int getSpecialCount(List<RewardItem> rewards)
+    // Counts the specials in rewards and records in isSpecial, per index, which entries are special.
+    int getSpecialCount(List<RewardItem> rewards, bool[] isSpecial)
     {
         int result = 0;
-        foreach (RewardItem outItem in rewards)
+        for (int i = 0; i < rewards.Count; i++)
         {
-            if (checkSpecialReward(outItem))
+            isSpecial[i] = checkSpecialReward(rewards[i]);
+            if (isSpecial[i])
             {
                 result++;
             }
@@ -47,15 +49,22 @@
         return result;
     }
 
-    private bool hasReplaceableSlot(List<RewardItem> rewards)
+    // A slot can take a special reward when it holds neither a puzzle nor a special already.
+    private bool isReplaceable(RewardItem reward, bool isSpecial)
     {
+        return reward.type != "Puzzle" && !isSpecial;
+    }
+
+    private int countReplaceableSlots(List<RewardItem> rewards, bool[] isSpecial)
+    {
+        int result = 0;
         // Slot 0 is never checked, as it is never replaced.
         for (int i = 1; i < ITEM_NUM; i++)
         {
-            if (rewards[i].type != "Puzzle" && !checkSpecialReward(rewards[i]))
-                return true;
+            if (isReplaceable(rewards[i], isSpecial[i]))
+                result++;
         }
-        return false;
+        return result;
     }
 
     /*룰렛 아이템을 설정한다. 특별한 보상이 없을 경우는 무지개로 대체 됨.
@@ -71,7 +80,13 @@
         // The target is min(2, displayRewardSize), so an empty display list skips the loop and
         // never reaches j % 0. The loop stops when every slot 1..4 is a puzzle or already special.
         // rewards needs at least ITEM_NUM entries.
-        while (getSpecialCount(rewards) < (displayRewardSize > SPECIAL_REWARD_NUM ? SPECIAL_REWARD_NUM : displayRewardSize) && hasReplaceableSlot(rewards))
+        // Each entry is matched against the display list once; the counts below are kept up to date per pick
+        // instead of rescanning every slot on each pass.
+        bool[] slotSpecial = new bool[rewards.Count];
+        int specialCount = getSpecialCount(rewards, slotSpecial);
+        int replaceableCount = countReplaceableSlots(rewards, slotSpecial);
+        int specialTarget = displayRewardSize > SPECIAL_REWARD_NUM ? SPECIAL_REWARD_NUM : displayRewardSize;
+        while (specialCount < specialTarget && replaceableCount > 0)
         {
             // The integer Range excludes its max, so this picks slots 1..4.
             int index = UnityEngine.Random.Range(1, ITEM_NUM);
@@ -83,7 +98,19 @@
             else
             {
                 //보상 리스트 순서대로 리워드 보상이 되도록 할 수 있음. 
-                rewards[index] = rewardList[j % displayRewardSize];
+                RewardItem newReward = rewardList[j % displayRewardSize];
+                bool newSpecial = checkSpecialReward(newReward);
+                // Take the overwritten slot out of the counts, then add the new reward.
+                if (slotSpecial[index])
+                    specialCount--;
+                if (isReplaceable(rewards[index], slotSpecial[index]))
+                    replaceableCount--;
+                rewards[index] = newReward;
+                slotSpecial[index] = newSpecial;
+                if (newSpecial)
+                    specialCount++;
+                if (isReplaceable(newReward, newSpecial))
+                    replaceableCount++;
                 j++;
             }
         }
@@ -91,10 +118,13 @@
         RewardItem tmpReward = rewards[targetNum];
         rewards[targetNum] = rewards[0];
         rewards[0] = tmpReward;
+        bool tmpSpecial = slotSpecial[targetNum];
+        slotSpecial[targetNum] = slotSpecial[0];
+        slotSpecial[0] = tmpSpecial;
         for (int index = 0; index < ITEM_NUM; index++)
         {
             RewardItem reward = rewards[index];
-            bool isSpecial = checkSpecialReward(reward);
+            bool isSpecial = slotSpecial[index];
             rouletteSlot[index].GetComponent<DRouletteItemSlot>().onBuild(reward, isSpecial, false);
             if (index == targetNum)
                 targetPos = rouletteSlot[index];
@@ -107,22 +137,18 @@
     }
     private bool checkSpecialReward(RewardItem reward)
     {
-        bool result = false;
-        // The loop does not break, so the last entry with the same type and id decides the result.
-        foreach (RewardItem item in InterDefence.stageModel.displayRewardList)
+        List<RewardItem> displayList = InterDefence.stageModel.displayRewardList;
+        // The last entry with the same type and id decides the result, so scan from the end and stop at the first match.
+        for (int i = displayList.Count - 1; i >= 0; i--)
         {
+            RewardItem item = displayList[i];
             if (item.type == reward.type && item.id == reward.id)
             {
-                result = true;
                 // Silver counts as special only at the same amount.
-                if (item.type == "Silver" && item.amount != reward.amount)
-                {
-                    result = false;
-                }
-
+                return !(item.type == "Silver" && item.amount != reward.amount);
             }
         }
-        return result;
+        return false;
     }
 
     //인덱스는 1,2,3,4,5
